A reused thumbnail holder can end up with the wrong picture. A slow load for an earlier message may finish after the holder has moved on and replace the current picture. A failed load is never tried again when the same message is bound again, and a local file that cannot be decoded leaves the view blank instead of showing the placeholder. Loaded pictures can also be lost, or the view's background bitmap recycled while still attached, because of how the background is treated. The holder should show only its current message's picture, fall back to the placeholder, retry failures, and leave the background alone.

SetValue has two ways to get a picture. A positive PMID hands the thumbnail address to ImageLoader with the holder as listener; anything else starts a thread that decodes a path and posts the bitmap back through the activity. Both are asynchronous, and neither result is checked against what the holder is bound to when it arrives. The only memory is _lUrl, which is consulted before a load starts and never when one ends.

The local path makes this easy to see. Take a holder bound to "/pics/a.jpg" and then, before that decode ends, to "/pics/b.jpg", both with PMID 0. If the first thread has already read its path and finishes last, today its callback sizes the view and sets the bitmap of a, while _lUrl says b. Binding b again does not help, because the Equals test sees the same string and skips the load. With the new lines the callback for a asks whether "/pics/a.jpg" is still the bound local source, gets false and returns, so b stays.

There is a smaller fault in the same lambda: it reads _lUrl on the background thread, not when the load is requested. A thread that starts late may therefore decode a different path from the one it was created for. Capturing the source in a local variable before the thread exists fixes that, and the same variable then serves for the check on the UI thread.

My first thought is to compare the captured source with _lUrl, but SetCurUrl lets other code change that field without starting a load. A plausible use is to swap a local path for its remote address once a message is sent, so that the next bind skips the reload. If that happens during a decode, a comparison with _lUrl discards a perfectly good bitmap and leaves the placeholder in place for good. So I keep the source of the last started load in a separate field, with a flag for whether the loader is fetching it. SetCurUrl does not touch either.

A counter that grows with each load would also work for the thread, but the loader callbacks arrive with a string and not with a number. Matching on source and kind covers both with one small test. If a holder goes from a to b and back to a, an early result for a is accepted, which is harmless because it is the right picture.

Switching from a remote message to a local one needs more than a check in the callback. The loader is given the image view itself, so it probably writes the bitmap into the view before it calls the listener. Ignoring the callback alone would then leave the remote picture on screen. CancelDisplayTask on the same ImageLoader detaches the view, and I call it only when the last load started here was remote, so holders that only ever show local files never involve the loader. Remote to remote needs no such call, since the next DisplayImage on the same view should supersede the earlier one.

PMWebPageHolder and PMDefaultThumHolder derive from this class, and either may start loader requests of its own with the holder as listener; that still has to be checked. For that reason the test accepts everything while no load has been started by the base SetValue. A subclass that bypasses it entirely gets its callbacks handled as before.

Failures are the second half of the problem. Today _lUrl is assigned before the load begins and OnLoadingFailed only sets the placeholder. For "thumb-1.jpg" on a dropped connection, the next SetValue with the same message finds the strings equal and does nothing, so the placeholder stays as long as that source does. With the new lines the failure sets _loadFailed, the next bind sees the flag and a non-empty source, clears the flag and calls DisplayImage again.

I do not reset _lUrl to null on failure, although that would trigger a retry too. GetCurUrl is public and would then return something different after a failed load. A flag keeps that answer as it is. The empty source is excluded from retries because a message without a picture has nothing to fetch, and starting a thread on each bind for it would be waste. The Equals call still comes first, so a null ThumbImg throws inside the try block and reaches the toast as it does now.

The local branch also handles a bad file differently from the other paths: a null bitmap clears the view, and an exception from the decode is caught by nothing on that thread. Both now count as a failed load, so the user sees the placeholder and a later bind tries again. The catch is for System.Exception, which the file already spells out in full.

UpdatedImage and OnLoadingComplete hold the same long body, and the local callback has a third version of the sizing part. Since all three need the same outcome, I put it in ShowPicture, which returns whether the picture itself is on screen. That return value is what sets or clears the failure flag. UpdatedImage carries no source I can match reliably, so it keeps showing whatever it is given; a real bitmap clears the flag, and null shows the placeholder without altering it.

The shared body should not carry over the background step. It casts thumImg.Background to BitmapDrawable, so a coloured or shaped background throws and the loaded picture is replaced by the placeholder. When the background is a bitmap, it is recycled but never detached, because SetImageBitmap replaces only the foreground; drawing the view afterwards would use a recycled bitmap. Extending that to local pictures would make things worse. Dropping it leaves the background untouched, and the import for drawables has no further use.

I do not recycle a decoded bitmap that arrives too late. The decoding helper may hand out shared bitmaps, and recycling one of those would break another view. The garbage collector can take it, at the price of a little memory for a short time.

Tests should pin the order of events more than the pixels: two local binds whose decodes finish in reverse, remote then local with the remote finishing last, and a failure for an old address after a new one is bound. They should also check that a failed source loads again on the next bind, that a successful one does not, that an empty one does not, and that SetCurUrl during a decode still lets the picture appear. A view with a plain colour background should show its loaded picture.

@@ -3,9 +3,9 @@
  * fills the texts. For messages with a positive PMID it hands the remote thumbnail URL to
  * Universal Image Loader with this holder as listener; otherwise it decodes the path on a
  * background thread and posts the result to the activity's UI thread. _lUrl remembers the last
- * source, so a reused holder skips reloading an identical picture. Bitmaps from the loader
- * callbacks or from UpdatedImage are sized through PMUtil before display, with a placeholder on
- * null or error.
+ * source, so a reused holder skips reloading an identical picture unless its load failed. Results
+ * for a source the holder is no longer bound to are dropped. All bitmaps are sized through PMUtil
+ * before display, with a placeholder on null or error.
  */
 namespace SELVADEX.APP
 {
@@ -16,7 +16,6 @@
 	using Com.Nostra13.Universalimageloader.Core.Assist;
 	using Android.Content;
 	using Android.Graphics;
-	using Android.Graphics.Drawables;
 	using BasedComs.Droid.Managers;
 	using JG.AppCore;
 	using BasedComs.Droid.ToolTips;
@@ -49,6 +48,19 @@
 		/// Equals against null returns false.
 		/// </summary>
 		protected string _lUrl; 
+
+		/// <summary>
+		/// Source of the last load SetValue started, and whether the loader fetches it. Kept apart
+		/// from _lUrl, which SetCurUrl may change while that load is still running.
+		/// </summary>
+		private string _boundSrc;
+		private bool _boundRemote;
+
+		/// <summary>
+		/// True when the last load ended without a picture, so the next SetValue tries again.
+		/// </summary>
+		private bool _loadFailed;
+
 		public string GetCurUrl()
 		{
 			return this._lUrl;
@@ -88,22 +100,44 @@
 				if (pm.PMID > 0)
 				{
                     // A null ThumbImg throws here and ends in the toast handler.
-                    if (!pm.PMContent.ThumbImg.Equals(_lUrl))
+                    if (NeedsLoad(pm.PMContent.ThumbImg))
 					{ 
 						_lUrl = pm.PMContent.ThumbImg;
+						_boundSrc = _lUrl;
+						_boundRemote = true;
+						_loadFailed = false;
                         // The loader reports back through the IImageLoadingListener methods below.
                         ImageLoader.Instance.DisplayImage(_lUrl, thumImg, this);
 					}
 					
 				}
-                else if (!pm.PMContent.ThumbImg.Equals(_lUrl))
-				{
+                else if (NeedsLoad(pm.PMContent.ThumbImg))
+				{
+					if (_boundRemote)
+					{
+						// Otherwise the loader could still put its picture into the view later.
+						ImageLoader.Instance.CancelDisplayTask(thumImg);
+					}
+
 					thumImg.SetImageResource(Resource.Drawable.default_pic_bg_2);
                     _lUrl = pm.PMContent.ThumbImg;
 
+                    var source = _lUrl;
+                    _boundSrc = source;
+                    _boundRemote = false;
+                    _loadFailed = false;
+
                     var action = new System.Action(() => 
                     {
-                    	var bitmap = BitmapUtil.GetUriBitmap(thumImg.Context, _lUrl, AttachmentImageType.Tiny);
+                    	Bitmap bitmap = null;
+                    	try
+                    	{
+                    		bitmap = BitmapUtil.GetUriBitmap(thumImg.Context, source, AttachmentImageType.Tiny);
+                    	}
+                    	catch (System.Exception)
+                    	{
+                    		// Counts as a failed load, just like a null result.
+                    	}
 
                     	// The cast assumes the image view's context is an Activity, whose
                     	// RunOnUiThread brings the result back to the UI thread.
@@ -112,20 +146,13 @@
                     		Activity activity = (Activity)this.thumImg.Context;
 							activity.RunOnUiThread(()=>
 							{
-								if (bitmap == null)
+								// The holder may show another message by now.
+								if (!IsBound(source, false))
 								{
-									thumImg.SetImageBitmap(null);
 									return;
 								}
 
-								var imgLength = PMUtil.GetWebPageImgLength(thumImg.Context, bitmap.Width, bitmap.Height);
-
-                                var lp = this.thumImg.LayoutParameters;
-								lp.Width = imgLength.Widht;
-								lp.Height = imgLength.Height;
-                                this.thumImg.LayoutParameters = lp;
-
-								thumImg.SetImageBitmap(bitmap);
+								_loadFailed = !ShowPicture(bitmap);
 
 							});
                     		
@@ -149,101 +176,99 @@
             thumDesc = parent.FindViewById<TextView>(Resource.Id.info_content_desc);
 		}
 
+		/// <summary>
+		/// A new source always loads; the same one only after a failure, and never when it is empty.
+		/// </summary>
+		private bool NeedsLoad(string source)
+		{
+			return !source.Equals(_lUrl) || (_loadFailed && source.Length > 0);
+		}
+
+		/// <summary>
+		/// Whether a result for this source still belongs to the holder. Before SetValue has started
+		/// any load there is nothing to compare with, and every result is accepted.
+		/// </summary>
+		private bool IsBound(string source, bool remote)
+		{
+			return _boundSrc == null || (_boundRemote == remote && _boundSrc == source);
+		}
+
+		/// <summary>
+		/// Sizes the view for the picture and shows it, or shows the placeholder on null or error.
+		/// Returns true only when the picture itself is shown. Must run on the UI thread.
+		/// </summary>
+		private bool ShowPicture(Bitmap image)
+		{
+			try
+			{
+				if (image != null)
+				{
+					var imgLength = PMUtil.GetWebPageImgLength(thumImg.Context, image.Width, image.Height);
+
+					var lp = thumImg.LayoutParameters;
+					lp.Width = imgLength.Widht;
+					lp.Height = imgLength.Height;
+					thumImg.LayoutParameters = lp;
+
+					thumImg.SetImageBitmap(image);
+					return true;
+				}
+			}
+			catch (System.Exception)
+			{
+				// The placeholder below stands in for the picture.
+			}
+
+			thumImg.SetImageResource(Resource.Drawable.default_pic_bg_2);
+			return false;
+		}
+
         public void UpdatedImage(System.Uri uri, Bitmap image)
 		{
 			AppUtil.RunActionOnUIThread(thumImg, () =>
 				{
-
-					try
+					// A picture handed in from outside makes up for an earlier failed load.
+					if (ShowPicture(image))
 					{
-						// Recycles the bitmap of a BitmapDrawable background before replacing the
-						// picture; a background of any other drawable type throws
-						// InvalidCastException, and the catch shows the placeholder.
-						if (thumImg.Background != null)
-						{
-							var oldbitmap = ((BitmapDrawable)thumImg.Background).Bitmap;
-
-							if (!oldbitmap.IsRecycled)
-							{
-								oldbitmap.Recycle();
-							}
-						}
-
-						if (image == null)
-						{
-							thumImg.SetImageResource(Resource.Drawable.default_pic_bg_2);
-						}
-						else
-						{
-							var imgLength = PMUtil.GetWebPageImgLength(thumImg.Context, image.Width, image.Height);
-
-							var lp = thumImg.LayoutParameters;
-							lp.Width = imgLength.Widht;
-							lp.Height = imgLength.Height;
-							thumImg.LayoutParameters = lp;
-
-							thumImg.SetImageBitmap(image);
-						}
-					}
-					catch (System.Exception)
+						_loadFailed = false;
+					}
+				});
+		}
+
+		public void OnLoadingCancelled(string p0, View p1)
+		{
+		}
+
+		/// <summary>
+		/// Triggered by the loader when the remote thumbnail is ready; ignored when the holder has
+		/// been bound to another source since.
+		/// </summary>
+		public void OnLoadingComplete(string p0, View p1, Bitmap image)
+		{
+
+			AppUtil.RunActionOnUIThread(thumImg, () =>
+				{
+					if (!IsBound(p0, true))
 					{
-						thumImg.SetImageResource(Resource.Drawable.default_pic_bg_2);
-					}
+						return;
+					}
+
+					_loadFailed = !ShowPicture(image);
 				});
 		}
 
-		public void OnLoadingCancelled(string p0, View p1)
-		{
-		}
-
-		/// <summary>
-		/// Same steps as UpdatedImage, triggered by the loader when the remote thumbnail is ready.
-		/// </summary>
-		public void OnLoadingComplete(string p0, View p1, Bitmap image)
-		{
-
-			AppUtil.RunActionOnUIThread(thumImg, () =>
-				{
-					try
-					{
-						if (thumImg.Background != null)
-						{
-							var oldbitmap = ((BitmapDrawable)thumImg.Background).Bitmap;
-
-							if (!oldbitmap.IsRecycled)
-							{
-								oldbitmap.Recycle();
-							}
-						}
-
-						if (image == null)
-						{
-							thumImg.SetImageResource(Resource.Drawable.default_pic_bg_2);
-						}
-						else
-						{
-							var imgLength = PMUtil.GetWebPageImgLength(thumImg.Context, image.Width, image.Height);
-
-							var lp = thumImg.LayoutParameters;
-							lp.Width = imgLength.Widht;
-							lp.Height = imgLength.Height;
-							thumImg.LayoutParameters = lp;
-
-							thumImg.SetImageBitmap(image);
-						}
-					}
-					catch (System.Exception)
-					{
-						thumImg.SetImageResource(Resource.Drawable.default_pic_bg_2);
-					}
-				});
-		}
-
-		/// <summary>
-		/// A load failure shows the placeholder picture.
+		/// <summary>
+		/// A load failure shows the placeholder picture and lets the next SetValue try again. A late
+		/// failure of an earlier source is ignored.
 		/// </summary>
 		public void OnLoadingFailed(string p0, View p1, Com.Nostra13.Universalimageloader.Core.Assist.FailReason p2)
 		{
+			if (!IsBound(p0, true))
+			{
+				return;
+			}
+
+			_loadFailed = true;
 			thumImg.SetImageResource(Resource.Drawable.default_pic_bg_2);
 		}
 		/// <summary>
